When the world map is set up wrongly or asked to do something odd, nothing in the log explains it. A row with an unassigned reference, a row with no matching mineral, a save with more mines than rows, or a current mine that no row can mark all pass without a useful message. A prestige leaves no trace of which mine was chosen, or that it ran with its popup closed. Please make these cases readable in the log, naming the row and mineral where one is involved. Only log output should change; what the map shows and does must stay as it is.

The world map depends on agreements that nothing in the code verifies. The rows in mineItems are filled in by hand in the Inspector, a row's index doubles as a Mineral value, and the number of open rows comes from the saved data. When one of these agreements breaks, the code either throws something that does not say which row is at fault, or carries on without a word. I want each broken agreement to produce one plain sentence in the log.

The clearest case is wiring. Awake walks the rows and calls AddListener for each, which reaches straight through unlockButton and enterButton to onClick. Suppose there are three rows and enterButton on row 1 is unassigned. Today row 0 is wired, row 1 gets its unlock listener, and then the access on the missing button throws out of Awake. Row 2 is never wired, and neither is the Prestige listener that is attached after the loop. The exception points at a line that all rows share, so it does not tell me that row 1 is the culprit.

With a check at the top of Awake, the same setup first logs "World map row 1 (", then the mineral name, then ") has no enterButton assigned.", and after that the exception comes exactly as before. The check runs over all rows before any wiring starts, so if row 2 also lacks a label, that is reported in the same run and not discovered one fix later. I cover the three texts as well as the three buttons, since a missing text only matters later, when the map is redrawn.

I considered skipping a broken row so the others still work. That would be friendlier on screen, but it changes behaviour and could hide a scene mistake behind a map that looks almost right. The request is for diagnostics only, so the check observes and never steers. For the same reason I use warnings and not errors: the Unity test framework fails a test on an unexpected error log, and a diagnostic should not turn a run that passes today into a failing one.

The second agreement is the row index as a Mineral. The cast from int to an enum never fails in C#, and calling ToString on an undefined value gives the bare number, so a surplus row has no natural point of failure. I use Enum.IsDefined on the cast value. Passing the enum value and not the raw int matters, because IsDefined throws if given an integer whose type differs from the enum's underlying type. Comparing the row count with the number of enum names would be shorter, but it would assume the values run from zero without gaps and it could not name the row. I do not warn when there are fewer rows than minerals, because that may be a deliberate choice.

The third agreement concerns the save. OpenWorldMap takes controller.Data and loops only as far as mineItems.Length, so mines beyond the last row are dropped silently. With three rows, five saved mines and targetMine 4, the loop visits rows 0 to 2 and says nothing about mines 3 and 4. With the new check, one warning gives the counts 5 and 3, and a second one says that target mine 4 has no unlocked row. A healthy save with two mines, three rows and targetMine 1 logs nothing, since 1 is below the smaller of 2 and 3.

This check belongs in OpenWorldMap and not in Awake, because the saved data changes during play and may not even be ready when Awake runs. It repeats on every opening while the fault lasts, which I accept: the map opens on a tap, not every frame. Whether a target outside the unlocked mines is ever legitimate still has to be checked against the controller; if it is, the cost is a warning and nothing more.

Prestige is the last gap. PrestigePopupDisplay stores the index and Prestige passes whatever is stored to ResetMine. If Prestige is called before any popup, the stored value is 0 and mine 0 is used, with no sign that nobody chose it. I log the mineral, row and reset count when the popup opens, and the mineral and row when the prestige is asked for. If the popup is not active at that moment, a warning comes first.

The second message says "requested" on purpose. I know that a prestige can be refused with "Not enough cash.", so claiming a reset there would be wrong. I also leave the reset count out of it: reading controller.Data.mine at the stored index could throw on an empty list, and a log line must not add a new way to fail. The popup message can include the count safely because that method already reads it.

Tests should pin down that a row with one missing reference yields a warning with its index and field name, that five mines against three rows yield the count warning, and that a sound setup yields none. For prestige, calling PrestigePopupDisplay 0 and then Prestige should give the two plain messages without the warning, while Prestige alone should give the warning and still call ResetMine with 0.

@@ -41,6 +41,7 @@
 
     private void Awake()
     {
+        CheckMineItems();
         for (int i = 0; i < mineItems.Length; i++)
         {
             // Passing the index through a method gives each lambda its own copy. Capturing the
@@ -51,6 +52,37 @@
         prestigeButton.onClick.AddListener(Prestige);
     }
 
+    /// <summary>
+    /// Warns about rows that are only partly filled in the Inspector or have no matching Mineral.
+    /// It only logs, so a missing button still throws in AddListener, after the warning naming it.
+    /// </summary>
+    private void CheckMineItems()
+    {
+        for (int i = 0; i < mineItems.Length; i++)
+        {
+            // The cast to Mineral never fails, so a surplus row would just show a bare number as
+            // its name.
+            if (!Enum.IsDefined(typeof(Mineral), (Mineral)i))
+            {
+                Debug.LogWarning("World map row " + i + " has no matching Mineral.");
+            }
+            WarnIfMissing(mineItems[i].mineName, i, nameof(MineItem.mineName));
+            WarnIfMissing(mineItems[i].state, i, nameof(MineItem.state));
+            WarnIfMissing(mineItems[i].price, i, nameof(MineItem.price));
+            WarnIfMissing(mineItems[i].unlockButton, i, nameof(MineItem.unlockButton));
+            WarnIfMissing(mineItems[i].enterButton, i, nameof(MineItem.enterButton));
+            WarnIfMissing(mineItems[i].prestigeButton, i, nameof(MineItem.prestigeButton));
+        }
+    }
+
+    private void WarnIfMissing(UnityEngine.Object reference, int index, string field)
+    {
+        if (reference == null)
+        {
+            Debug.LogWarning("World map row " + index + " (" + (Mineral)index + ") has no " + field + " assigned.");
+        }
+    }
+
     void AddListener(int index)
     {
         mineItems[index].unlockButton.onClick.AddListener(() => controller.UnlockMine(index));
@@ -58,9 +90,27 @@
         mineItems[index].prestigeButton.onClick.AddListener(() => PrestigePopupDisplay(index));
     }
 
+    /// <summary>
+    /// Warns when the saved mines do not fit the rows. The map is still drawn as far as it goes.
+    /// </summary>
+    private void CheckSavedMines(Database.Data data)
+    {
+        if (data.mine.Count > mineItems.Length)
+        {
+            Debug.LogWarning("The save has " + data.mine.Count + " mines, but the world map has only " + mineItems.Length + " rows.");
+        }
+        // Only an unlocked row can be marked "Here", so any other target leaves the map without a
+        // current mine.
+        if (data.targetMine < 0 || data.targetMine >= Mathf.Min(data.mine.Count, mineItems.Length))
+        {
+            Debug.LogWarning("Target mine " + data.targetMine + " has no unlocked row on the world map.");
+        }
+    }
+
     public void OpenWorldMap()
     {
         Database.Data data = controller.Data;
+        CheckSavedMines(data);
         for (int i = 0; i < mineItems.Length; i++)
         {
             // Mines unlock in order, so the first data.mine.Count rows are open. With Count 2,
@@ -99,6 +149,7 @@
         prestigeIndex = index;
         Mineral mineral = (Mineral)index;
         int reset = controller.Data.mine[index].resetCount;
+        Debug.Log("Prestige popup opens for " + mineral + " (row " + index + ") at reset count " + reset + ".");
         prestigeMine.text = mineral.ToString();
         prestigePrice.text = Utilities.ConvertCash(model.GetPrestigePrice(mineral, reset + 1));
         prestigeBonus.text = "+" + model.GetSuperCashBonusOnReset(mineral);
@@ -114,6 +165,14 @@
 
     public void Prestige()
     {
+        string mine = (Mineral)prestigeIndex + " (row " + prestigeIndex + ")";
+        if (!prestigePopup.activeSelf)
+        {
+            // The index is then left over from an earlier popup, or 0 if none was ever shown.
+            Debug.LogWarning("Prestige called while its popup is closed, using " + mine + ".");
+        }
+        // The controller can still refuse, so this records the request and not a finished reset.
+        Debug.Log("Prestige requested for " + mine + ".");
         controller.ResetMine(prestigeIndex);
     }
 }
